When a visual passes templates to its children or withdraws them, each loop walks every tree node, casts it by hand and tests the result for null before doing any template work. The type filtering hides the rule that matters. Make these loops say directly that only visual children take part. Which children are touched, and in what order, must stay the same.

Four loops over Children share one shape. Each declares refChild as an IFWTreeViewModel, converts it with "as IFWVisualVM", and then checks refVisualChild for null. Two of them take templates away, through RemoveTemplates(refOldValue) or RemoveTemplate(refTemplate). The other two hand templates down through InheritTemplates and first create a collection for any child that lacks one. refChild serves no purpose beyond the cast. The null test really means "this node is not a visual", but it sits right beside a test of Templates that means something different.

That mix is the awkward part. In the removing loops, one condition answers two questions: is this a visual, and does it own a collection? In the inheriting loops, the type test adds a whole nesting level around three lines of real work. Iterating over Children.OfType<IFWVisualVM>() moves the type question into the loop header, so the body holds only the template rule. OfType comes from System.Linq, so that namespace has to be imported, and Children has to be enumerable in the ordinary way. It almost certainly is, since foreach already runs over it, and the compiler settles both points.

I could write foreach (IFWVisualVM refVisualChild in Children) with no filter, but that throws InvalidCastException on the first node that is not a visual, whereas today such a node is skipped. Cast<IFWVisualVM>() fails the same way. I could also fold the two inheriting loops into one helper, but one reads refNewValue and the other this.Templates, and merging them is a different goal from making the type filter readable. The outer Children != null checks stay, because OfType throws on a null source.

Take Children holding visual A with Templates null, a plain tree node B, and visual C with a collection. When templates are handed down, the present loop gives A a new collection and lets it inherit, gets null from the cast on B and skips it, then lets C inherit. The new loop yields A and then C, with the same result for each. On removal, the present combined condition is false for A because Templates is null, false for B because the cast gives null, and true for C. In the new form B never reaches the body, A fails the remaining Templates test, and only C is called. A null entry in Children is skipped either way, since "as" yields null for it and OfType leaves it out.

OfType is lazy and keeps source order, so the children are still visited one at a time as the loop advances, with no copy taken first. That matters because assigning Templates on a child probably sets off further work inside that child. Signatures stay as they are, so overrides of AddTemplateToChilds or RemoveTemplateFromChilds are unaffected. A test should use the A, B, C mix and pin down that A gains a collection when templates are inherited, that A is not given one on removal, that B causes no exception, and that C is updated in both directions.

@@ -290,10 +290,9 @@
 
 				if (Children != null)
 				{
-					foreach (IFWTreeViewModel refChild in Children)
+					foreach (IFWVisualVM refVisualChild in Children.OfType<IFWVisualVM>())
 					{
-						IFWVisualVM refVisualChild = refChild as IFWVisualVM;
-						if (refVisualChild != null && refVisualChild.Templates != null)
+						if (refVisualChild.Templates != null)
 							refVisualChild.Templates.RemoveTemplates(refOldValue);
 					}
 				}
@@ -313,15 +312,11 @@
 
 				if (Children != null)
 				{
-					foreach (IFWTreeViewModel refChild in Children)
+					foreach (IFWVisualVM refVisualChild in Children.OfType<IFWVisualVM>())
 					{
-						IFWVisualVM refVisualChild = refChild as IFWVisualVM;
-						if (refVisualChild != null)
-						{
-							if (refVisualChild.Templates == null)
-								refVisualChild.Templates = new IFWTemplatesCollection() { ServicesLocator = this.ServicesLocator };
-							refVisualChild.Templates.InheritTemplates(refNewValue);
-						}
+						if (refVisualChild.Templates == null)
+							refVisualChild.Templates = new IFWTemplatesCollection() { ServicesLocator = this.ServicesLocator };
+						refVisualChild.Templates.InheritTemplates(refNewValue);
 					}
 				}
 
@@ -402,15 +397,11 @@
 		{
 			if (Children != null)
 			{
-				foreach (IFWTreeViewModel refChild in Children)
-				{
-					IFWVisualVM refVisualChild = refChild as IFWVisualVM;
-					if (refVisualChild != null)
-					{
-						if (refVisualChild.Templates == null)
-							refVisualChild.Templates = new IFWTemplatesCollection() { ServicesLocator = this.ServicesLocator };
-						refVisualChild.Templates.InheritTemplates(this.Templates);
-					}
+				foreach (IFWVisualVM refVisualChild in Children.OfType<IFWVisualVM>())
+				{
+					if (refVisualChild.Templates == null)
+						refVisualChild.Templates = new IFWTemplatesCollection() { ServicesLocator = this.ServicesLocator };
+					refVisualChild.Templates.InheritTemplates(this.Templates);
 				}
 			}
 		}
@@ -423,10 +414,9 @@
 		{
 			if (Children != null)
 			{
-				foreach (IFWTreeViewModel refChild in Children)
-				{
-					IFWVisualVM refVisualChild = refChild as IFWVisualVM;
-					if (refVisualChild != null && refVisualChild.Templates != null)
+				foreach (IFWVisualVM refVisualChild in Children.OfType<IFWVisualVM>())
+				{
+					if (refVisualChild.Templates != null)
 						refVisualChild.Templates.RemoveTemplate(refTemplate);
 				}
 			}
